Parsing a scanned SIP code creates many short-lived strings and arrays just to cut the text into key and value pieces, both for the scsc style codes and for the parameters after a SIP URI. A scanner may offer text repeatedly while the camera is open, so this garbage adds up on phones. Make the parsing allocate noticeably less, with exactly the same results for every code.

The cost sits in how both formats are cut up. The scsc branch copies everything after the scheme into a new string, has Split build an array plus one string per pair, and then slices every pair again into a key and a value. The SIP URI branch does the same with paramStr, and additionally slices out each parameter name only to compare it with "transport". Most of those objects die within the same call. The scanner probably calls this for each frame it decodes, which still has to be checked, but the waste is plain from the code either way.

I want to walk the text as a ReadOnlySpan of char: find the next separator, look at the piece before it, move on to what follows. Strings are then made only where one is really needed, namely the dictionary key, the value handed to Uri.UnescapeDataString, and the transport value. I considered dropping the dictionary as well and matching known keys directly, but the alias lookup after the loop relies on it, and the rule that a repeated key keeps its last value comes for free with it. A shared helper for the two loops is also possible, but the separators and the bodies differ, so two short loops read more clearly.

Take the scsc body user=alice&pass=p%40ss&&domain=pbx. Today that makes the body copy, the array and three pair strings before any key or value exists, then three keys and three raw values. With the walk, the first five objects disappear and the keys and values remain; the dictionary still holds alice, p@ss and pbx. For paramStr equal to transport=tls;lr, today there is an array, two piece strings, the name "transport", then "tls" and "TLS". Afterwards only "tls" and "TLS" are created, and transport is still TLS.

The edge cases hang on Split removing empty entries. In the walk, a doubled or leading separator gives an empty piece, whose search for '=' returns -1, so the existing idx > 0 and eq > 0 checks skip it. A trailing separator leaves an empty remainder and ends the loop. An empty paramStr never enters the loop, so the separate emptiness check is no longer needed and transport stays UDP. The name comparison keeps OrdinalIgnoreCase, and the last transport still wins. I leave paramStr itself as a string, since it is one copy per code and not one per parameter.

No signature changes, and nothing a caller receives should differ. The existing tests already call TryParse with valid codes and expect null for malformed ones, so they should hold as they are. Worth pinning down in addition are doubled, leading and trailing separators, a mix of '&' and ';' in one code, a repeated key, a piece that starts with '=', and a transport parameter that comes last after one without a value.

@@ -55,20 +55,24 @@
             !text.StartsWith("sessiontalk://", StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // Strip scheme
-        var body = text[(text.IndexOf("://", StringComparison.Ordinal) + 3)..];
-
-        // Pairs may be separated by '&' or ';'; empty pieces from doubled separators are dropped.
-        var pairs = body.Split(['&', ';'], StringSplitOptions.RemoveEmptyEntries);
+        // Strip scheme; a span, so that walking the pairs copies nothing
+        var body = text.AsSpan(text.IndexOf("://", StringComparison.Ordinal) + 3);
+
         // Keys match regardless of case, so User=, USER= and user= all count.
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in pairs)
-        {
+        // Pairs may be separated by '&' or ';'; empty pieces from doubled separators hold no '='
+        // and are skipped below.
+        while (!body.IsEmpty)
+        {
+            var sep = body.IndexOfAny('&', ';');
+            var pair = sep >= 0 ? body[..sep] : body;
+            body = sep >= 0 ? body[(sep + 1)..] : default;
+
             var idx = pair.IndexOf('=');
             // A piece with no '=' or with '=' first is skipped, and a repeated key keeps its last
             // value. Only values are URL-unescaped, so %40 in a value becomes '@'.
             if (idx > 0)
-                dict[pair[..idx]] = Uri.UnescapeDataString(pair[(idx + 1)..]);
+                dict[pair[..idx].ToString()] = Uri.UnescapeDataString(pair[(idx + 1)..].ToString());
         }
 
         // The first alias present wins even if its value is empty: user= together with u=alice
@@ -175,16 +179,18 @@
         }
 
         var transport = "UDP";
-        if (!string.IsNullOrEmpty(paramStr))
-        {
-            // If transport appears more than once the last value wins; other parameters are
-            // ignored.
-            foreach (var p in paramStr.Split(';', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var eq = p.IndexOf('=');
-                if (eq > 0 && p[..eq].Equals("transport", StringComparison.OrdinalIgnoreCase))
-                    transport = p[(eq + 1)..].ToUpperInvariant();
-            }
+        // If transport appears more than once the last value wins; other parameters are ignored
+        // and never copied out of the text.
+        var rest = paramStr.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            var sep = rest.IndexOf(';');
+            var p = sep >= 0 ? rest[..sep] : rest;
+            rest = sep >= 0 ? rest[(sep + 1)..] : default;
+
+            var eq = p.IndexOf('=');
+            if (eq > 0 && p[..eq].Equals("transport", StringComparison.OrdinalIgnoreCase))
+                transport = p[(eq + 1)..].ToString().ToUpperInvariant();
         }
 
         return new CreateSipAccountRequest
